A guest print that is refused does not always report what really happened to the job. If the guest screen repeats a request id the print ledger already knows, and the printer is now being prepared, not ready, blocked or rebound, the answer is "rejected" and the last print job report says so too, although the first attempt may be on paper. That invites a second print. Such a repeat should be answered as uncertain, leaving the last report alone. Conversely, a job that fails before submission should appear in that report as rejected. Answers for unknown ids and malformed requests stay unchanged.

The guest print command has a row of refusals that come after its validation: the printer binding does not match, the print product is blocked, the separate queue is not ready, the printer is still being prepared, its settings do not allow printing, or cutting is blocked. Each sets LastPrintJobReport to a PrintJobAck with state "rejected" and returns an anonymous object that also says "rejected". None of them asks whether the request id has been used before.

The catch branch does ask. It looks the id up with PrintLedger.Find and answers "rejected" with print_payload_write_failed only when there is no entry. With an entry it answers "uncertain" with print_outcome_uncertain, because the job may have reached the printer. So the method already has a rule for when "rejected" is an honest word, but it applies that rule in one place out of seven.

That matters because "rejected" reads as a promise that nothing was printed. Take request id "abc-1", sent once and entered in the ledger, whose answer never reaches the guest screen. The screen repeats "abc-1" while PrinterPrepared is false. Today the reply is state "rejected", error "printer_preparing", message "Printer wordt voorbereid", and the last report becomes a rejected ack for "abc-1". A screen that believes this can reasonably start a fresh request under a new id, and the guest may get two prints.

The damage to the report is separate from the damage to the reply. The ack is built with null in its second position and "rejected" as its state, so whatever the report held about the earlier job is replaced by a claim that it was refused. Anyone reading the report afterwards sees a refusal for a photo that may be lying in the tray.

The catch branch has the opposite gap. When writing the temporary image fails for an id the ledger does not know, the reply is a proper rejection, yet LastPrintJobReport is never touched there. The report keeps showing whichever job came before, while every other refusal after the printer check does leave a trace. Both faults have the same cause: deciding what a refusal means and recording it are done by hand at each exit, and the exits have drifted apart.

I therefore want one private method, RefuseGuestPrintCommand, that every one of these exits goes through. It takes the request id, the printer name, the reason for the ack and the answer to give if the refusal is genuine. If the ledger knows the id, it writes a runtime log line, leaves the report alone and returns the same "uncertain" answer the catch branch gives today. Otherwise it sets the rejected ack and hands back the supplied answer.

An alternative is a single ledger lookup near the top that returns at once for any known id. I don't want that. The normal answer carries a duplicate field taken from the submit result, so the submission step probably recognises a repeated id and can reply with more detail than "uncertain". A repeat that passes every check should still get that far. Only a repeat that would be refused needs the new treatment, and looking at the moment of refusal also uses the freshest ledger state, which helps if the first request is still in progress.

I pass the whole rejection object in rather than building it inside the method. The answers differ in shape: the binding mismatch carries effectivePrinter, the blocked product, the preparing printer and the cut block carry a message, and the not-ready answers have only an error with the adjustments appended. A common shape would add empty fields to some of them, and whatever reads these answers could notice. Keeping each object at its own exit means an unknown id gets exactly the fields and texts it gets now.

The ack reason has to stay a separate argument for the same sort of reason. For a printer that is not ready, the ack says plain "printer_not_ready", while the error in the answer is "printer_not_ready: " followed by the adjustments. Deriving one from the other would alter one of the two. The parameter is nullable because the cut block passes cut.BlockReason straight through, and that may well be nullable.

With the new lines, the repeat of "abc-1" during preparation yields success false, state "uncertain", error "print_outcome_uncertain", and the report stays as it was. PrewarmPrintAgent(false) still runs first, so the printer goes on warming up whichever answer is given. A first-time id "abc-2" in the same situation still gets "rejected" with "printer_preparing" and its ack. A request without an id is given a freshly generated one by the command, so the ledger will not know it and its answers do not move.

In the catch branch, the ledger test disappears from view because the shared method makes it. An unknown id still gets print_payload_write_failed, and now also an ack with that reason and the current printer name. A known id still gets print_outcome_uncertain. I don't record an "uncertain" ack for it: the submission step may already have reported something more precise, and whether readers of the report accept that state would have to be checked first.

Requests with missing fields, a bad id or undecodable image data stay outside this. They are refused as malformed before any printer is considered, and their print_invalid_request answer describes the request, not the fate of a job. The summary above the method says they record no ack, and that stays true. The same summary and the header comment do need mending, because "uncertain" is no longer reserved for the catch branch and a refusal no longer always records an ack.

One assumption needs checking: that a ledger entry really means a job may have been sent. The catch branch already relies on it. If the ledger also keeps entries for attempts that were turned down during submission, a refused repeat of such an id would now read "uncertain" where "rejected" would be just as true. That errs on the cautious side, since it costs a look at the tray instead of a second sheet. The command is awaited both by the online command handling and by the service code, and both simply receive the object, so neither needs to change.

A test should put an id in the ledger and drive each refusal with it: binding mismatch, blocked product, unready queue, unprepared printer, unready settings and cut block. Each should give "uncertain" and an untouched last report. The same six with an unknown id should give today's answers field for field, plus the matching ack. Finally, a failing image write with an unknown id should leave a rejected ack with print_payload_write_failed, and with a known id it should leave the report alone.

@@ -4,8 +4,10 @@
  * requested printer to the effective printer, and may reroute the job by print product. It then
  * checks that the printer is prepared, that its settings allow printing and that cutting is not
  * blocked, before writing a temporary JPEG and submitting it. From the printer check onward, each
- * rejection also records a PrintJobAck in LastPrintJobReport. The renderer probe gets a nonce from
- * RendererProbe, runs a script in the WebView and maps the outcome to a health state and recovery.
+ * refusal goes through RefuseGuestPrintCommand: a new request id is rejected and recorded as a
+ * PrintJobAck in LastPrintJobReport, while an id the ledger already knows is answered as uncertain.
+ * The renderer probe gets a nonce from RendererProbe, runs a script in the WebView and maps the
+ * outcome to a health state and recovery.
  */
 using System.IO;
 using System.Text.Json;
@@ -18,9 +20,10 @@
 public partial class BoothWindow
 {
     /// <summary>
-    /// Never throws to the caller; every failure returns success false, and each state is
-    /// "rejected" except the catch branch, which can report "uncertain". Rejections for missing
-    /// fields, a bad id or bad base64 return before any PrintJobAck is recorded.
+    /// Never throws to the caller; every failure returns success false. A refusal is "rejected"
+    /// when the ledger does not know the request id and "uncertain" when it does, because an
+    /// earlier request with that id may have been printed. Rejections for missing fields, a bad id
+    /// or bad base64 are always "rejected" and return before any PrintJobAck is recorded.
     /// </summary>
     private async Task<object> SubmitGuestPrintCommandAsync(JsonElement parameters)
     {
@@ -71,8 +74,13 @@
         else if (effectivePrinter == null || !string.Equals(effectivePrinter, printerName.Trim(), StringComparison.OrdinalIgnoreCase))
         {
             AppendRuntimeLog($"Gastprint {requestIdValue} geweigerd: gastscherm vroeg '{printerName}', effectieve printer '{effectivePrinter ?? "-"}'.");
-            LastPrintJobReport.Set(new PrintJobAck(requestIdValue, null, printerName, "rejected", "printer_binding_mismatch", DateTimeOffset.UtcNow, null));
-            return new { success = false, state = "rejected", error = "printer_binding_mismatch", effectivePrinter };
+            return RefuseGuestPrintCommand(requestIdValue, printerName, "printer_binding_mismatch", new
+            {
+                success = false,
+                state = "rejected",
+                error = "printer_binding_mismatch",
+                effectivePrinter
+            });
         }
 
         // This stays null unless routing picks per_job. Null later falls back to DriverCutFor for
@@ -91,8 +99,13 @@
             AppendRuntimeLog($"Printproduct {product}: route {routing.Route}, wachtrij {routing.Queue ?? "-"}, snede {(routing.CutOn ? "aan" : "uit")}");
             if (routing.Route == "blocked" || routing.Queue == null)
             {
-                LastPrintJobReport.Set(new PrintJobAck(requestIdValue, null, printerName, "rejected", "print_product_blocked", DateTimeOffset.UtcNow, null));
-                return new { success = false, state = "rejected", error = "print_product_blocked", message = routing.BlockText };
+                return RefuseGuestPrintCommand(requestIdValue, printerName, "print_product_blocked", new
+                {
+                    success = false,
+                    state = "rejected",
+                    error = "print_product_blocked",
+                    message = routing.BlockText
+                });
             }
             // With a separate queue, the queue replaces the printer and its driver cut is left to
             // DriverCutFor. The queue's readiness is checked here, before the preparation test
@@ -104,8 +117,12 @@
                 var queueSettings = ResolveGuestPrintSettings(printerName, copies, finishing, false).Item1;
                 if (!PrintSettingsResolver.CanPrint(queueSettings.Profile))
                 {
-                    LastPrintJobReport.Set(new PrintJobAck(requestIdValue, null, printerName, "rejected", "printer_not_ready", DateTimeOffset.UtcNow, null));
-                    return new { success = false, state = "rejected", error = $"printer_not_ready: {string.Join(" ", queueSettings.Adjustments)}" };
+                    return RefuseGuestPrintCommand(requestIdValue, printerName, "printer_not_ready", new
+                    {
+                        success = false,
+                        state = "rejected",
+                        error = $"printer_not_ready: {string.Join(" ", queueSettings.Adjustments)}"
+                    });
                 }
             }
             else if (routing.Route == "per_job")
@@ -117,15 +134,24 @@
         if (!PrinterPrepared(printerName))
         {
             PrewarmPrintAgent(false);
-            LastPrintJobReport.Set(new PrintJobAck(requestIdValue, null, printerName, "rejected", "printer_preparing", DateTimeOffset.UtcNow, null));
-            return new { success = false, state = "rejected", error = "printer_preparing", message = "Printer wordt voorbereid" };
+            return RefuseGuestPrintCommand(requestIdValue, printerName, "printer_preparing", new
+            {
+                success = false,
+                state = "rejected",
+                error = "printer_preparing",
+                message = "Printer wordt voorbereid"
+            });
         }
         var (resolved, appliedFinishing) = ResolveGuestPrintSettings(printerName, copies, finishing, false);
         if (!PrintSettingsResolver.CanPrint(resolved.Profile))
         {
             AppendRuntimeLog($"Gastprint {requestIdValue} geweigerd: printer niet gereed ({string.Join(" ", resolved.Adjustments)}).");
-            LastPrintJobReport.Set(new PrintJobAck(requestIdValue, null, printerName, "rejected", "printer_not_ready", DateTimeOffset.UtcNow, null));
-            return new { success = false, state = "rejected", error = $"printer_not_ready: {string.Join(" ", resolved.Adjustments)}" };
+            return RefuseGuestPrintCommand(requestIdValue, printerName, "printer_not_ready", new
+            {
+                success = false,
+                state = "rejected",
+                error = $"printer_not_ready: {string.Join(" ", resolved.Adjustments)}"
+            });
         }
 
         var cut = CutGate(printerName);
@@ -134,8 +160,13 @@
         if (cut.Blocked && !driverCut.HasValue && !(product == "two_strips_cut" || product == "single_full_photo_4x6"))
         {
             AppendRuntimeLog($"Gastprint geweigerd ({cut.BlockReason}): {cut.BlockText}");
-            LastPrintJobReport.Set(new PrintJobAck(requestIdValue, null, printerName, "rejected", cut.BlockReason, DateTimeOffset.UtcNow, null));
-            return new { success = false, state = "rejected", error = cut.BlockReason, message = cut.BlockText };
+            return RefuseGuestPrintCommand(requestIdValue, printerName, cut.BlockReason, new
+            {
+                success = false,
+                state = "rejected",
+                error = cut.BlockReason,
+                message = cut.BlockText
+            });
         }
 
         var fullPhoto = product == "single_full_photo_4x6";
@@ -181,12 +212,15 @@
         catch (Exception ex)
         {
             AppendRuntimeLog($"Afdruk vanuit gastscherm mislukt: {ex.GetType().Name}");
-            // If the ledger holds no entry for this id, the failure happened before submission and
-            // the job is rejected. Otherwise the job may have reached the printer, so the outcome
-            // is reported as uncertain.
-            return PrintLedger.Find(requestIdValue) == null
-                ? new { success = false, state = "rejected", error = "print_payload_write_failed" }
-                : new { success = false, state = "uncertain", error = "print_outcome_uncertain" };
+            // Without a ledger entry for this id the failure happened before submission, so the job
+            // is rejected and recorded as such. With an entry the job may have reached the printer,
+            // and the shared refusal reports the outcome as uncertain.
+            return RefuseGuestPrintCommand(requestIdValue, printerName, "print_payload_write_failed", new
+            {
+                success = false,
+                state = "rejected",
+                error = "print_payload_write_failed"
+            });
         }
         finally
         {
@@ -213,6 +247,31 @@
         };
     }
 
+    /// <summary>
+    /// Single exit for every guest print that is refused from the printer check onward. Returns
+    /// <paramref name="rejection"/> and records a "rejected" PrintJobAck only when the ledger does
+    /// not know the request id. The ack reason is separate from the answer, because the answer's
+    /// error text can carry extra detail.
+    /// </summary>
+    private object RefuseGuestPrintCommand(string requestId, string printerName, string? reason, object rejection)
+    {
+        // A known id belongs to a job that may already be on paper. Calling it rejected would
+        // invite a second print, and a rejected ack would overwrite the report of that job.
+        if (PrintLedger.Find(requestId) != null)
+        {
+            AppendRuntimeLog($"Gastprint {requestId}: id al bekend in het printregister, uitkomst onzeker in plaats van geweigerd ({reason ?? "-"}).");
+            return new
+            {
+                success = false,
+                state = "uncertain",
+                error = "print_outcome_uncertain"
+            };
+        }
+
+        LastPrintJobReport.Set(new PrintJobAck(requestId, null, printerName, "rejected", reason, DateTimeOffset.UtcNow, null));
+        return rejection;
+    }
+
     async Task ProbeRendererHealthAsync()
     {
         var core = OnlineKioskWebView.CoreWebView2;
